The nutrients range type writes out its eleven nutrients separately for the text form, for the value comparison and for the hash code. Nothing ties these three enumerations together, so a nutrient that is added or renamed can easily be missed in one of them, and two instances that differ could then compare as equal. Please make all three work from a single enumeration of the nutrients. The text, its order, the comparison results and the set of public properties must stay exactly as they are, because other code depends on them.

The class holds one range type per nutrient, and three of its members need to visit all eleven. ToString interpolates them into one string, Equals compares them in a long chain of conditions spread over two very wide lines, and GetHashCode has one hash.Add call for each. That makes three hand-written enumerations of the same thing, all in the order N, P, K, S, Ca, Mg, Zn, Cu, B, Mn, Fe. They agree today, so this is not a wrong result that needs correcting. The weakness is that only care keeps them in agreement.

The costliest slip would be in Equals. If a twelfth nutrient became a property and the chain of conditions were not extended, two instances that differ only in that nutrient would be reported as equal, and nothing would fail to compile. I know that the solver target includes RangeType.Equals in its own comparison, so such a slip would spread to targets as well. The hash has the milder version of the problem: a forgotten nutrient only causes more collisions. The opposite slip, hashing something that Equals ignores, would break the rule that equal objects have equal hashes.

I want the enumeration to exist once, as a private method that returns the range types as an array in the present order. I place it directly under the last property, Fe, so that whoever touches the properties meets it at once. ToString, Equals and GetHashCode then each say only what they do with the list: join it, compare it or hash it. The comment on the method names the three consumers, since that is the fact a later maintainer needs.

The obvious alternative is reflection, which would pick up a new property without any list at all. Other parts of the program already call typeof(BlendSolverNutrientsRangeType).GetProperties(), so it would not be foreign here. I still prefer the explicit list. Comparison and hashing are basic operations that should not pay for reflection, and the order of the text should be written down and not rest on the order in which reflection happens to return properties. Those same callers are why I add no public member: a public helper property would turn up in their results as if it were another nutrient. A private method cannot do that.

For the text, string.Join with a single space over the list gives what the interpolated string gives. Take a default instance, where every nutrient is Any. The present line produces the word Any eleven times with one space between neighbours and none at either end, and the join produces the same characters. If only Fe is set to another member, both forms change the last word and nothing else, because Fe is last in the interpolation and last in the list.

For the comparison, take that same pair: one default instance and one whose Fe is something other than Any. The present chain finds ten matches, reaches this.Fe == otherNutrient.Fe and returns false. SequenceEqual walks the two arrays, finds ten matches, fails on the eleventh element and returns false too. Two default instances give true either way. The arrays always have the same length because the same method builds them, so the length can never decide the answer. The range type casts to int and is probably a plain enum, in which case the default element comparison means the same as the == operator used now.

The type check keeps its meaning. Today Equals returns false when the argument is not a BlendSolverNutrientsRangeType, and null falls into that case because a type pattern never matches null. Putting the check and the cast into one pattern with otherNutrient preserves this, and the && means that no list is built for a null or foreign argument. The separate cast after the check then has no purpose.

In GetHashCode I keep the HashCode accumulator and the cast to int, and feed it from a loop over the list. The same eleven integers go in, in the same order, so within one process the result is the value the separate calls would give. I could have folded the list in some shorter way, but there is no reason to alter how the values are mixed when the loop is already this small.

There is a cost: every call to ToString or GetHashCode now allocates one small array, and a comparison of two instances allocates two. The present Equals allocates nothing. Whether the solver compares these objects in a tight loop still has to be checked, but eleven small values per array is modest, and I consider it a fair price for a single enumeration. SequenceEqual needs System.Linq, which I import explicitly so that the file does not lean on project-wide imports for it.

A test should pin the text of a default instance and of one with distinct values in the first and last positions, which fixes both order and separator. It should also change each of the eleven nutrients in turn and expect inequality every time, since that is precisely what a forgotten entry would break. Equal instances should be checked for equal hashes, and null and an unrelated object should compare as false. Finally, a check that GetProperties() still returns eleven entries would guard what the reflecting callers read.

@@ -1,8 +1,9 @@
 /*
  * Holds a range type for each of eleven nutrients (N, P, K, S, Ca, Mg, Zn, Cu, B, Mn, Fe). Each
  * one defaults to Any. Instances can be built from the DTO form, copied, compared by value and
- * hashed.
+ * hashed. The text form, the comparison and the hash all read the same list of the eleven values.
  */
+using System.Linq;
 using JalmeDor.Core.Domain.BlendSolver.DataTransfer;
 
 namespace JalmeDor.Core.Domain.BlendSolver;
@@ -44,6 +45,30 @@
     public BlendSolverRangeType Mn { get; set; } = BlendSolverRangeType.Any;
     public BlendSolverRangeType Fe { get; set; } = BlendSolverRangeType.Any;
 
+    /// <summary>
+    /// Lists the eleven range types in the order in which they are written as text. ToString,
+    /// Equals and GetHashCode all read this list, so a new nutrient has to be added here to take
+    /// part in them. It is private so that code reflecting over the public properties of this
+    /// class finds the nutrients and nothing else.
+    /// </summary>
+    private BlendSolverRangeType[] GetRangeTypes()
+    {
+        return new[]
+        {
+            N,
+            P,
+            K,
+            S,
+            Ca,
+            Mg,
+            Zn,
+            Cu,
+            B,
+            Mn,
+            Fe
+        };
+    }
+
     public BlendSolverNutrientsRangeType GetShallowCopy()
     {
         // MemberwiseClone copies the eleven range-type properties into a new object.
@@ -52,7 +77,7 @@
 
     public override string ToString()
     {
-        return $"{N} {P} {K} {S} {Ca} {Mg} {Zn} {Cu} {B} {Mn} {Fe}";
+        return string.Join(" ", GetRangeTypes());
     }
 
     /// <summary>
@@ -61,34 +86,22 @@
     /// </summary>
     public override bool Equals(object obj)
     {
-        if(obj is not BlendSolverNutrientsRangeType)
-        {
-            return false;
-        }
-
-        BlendSolverNutrientsRangeType otherNutrient = (BlendSolverNutrientsRangeType)obj;
-        return this.N == otherNutrient.N && this.P == otherNutrient.P && this.K == otherNutrient.K && this.S == otherNutrient.S && this.Ca == otherNutrient.Ca &&
-               this.Mg == otherNutrient.Mg && this.Zn == otherNutrient.Zn && this.Cu == otherNutrient.Cu && this.B == otherNutrient.B && this.Mn == otherNutrient.Mn && this.Fe == otherNutrient.Fe;
+        return obj is BlendSolverNutrientsRangeType otherNutrient &&
+               GetRangeTypes().SequenceEqual(otherNutrient.GetRangeTypes());
     }
 
     /// <summary>
-    /// Hashes the same eleven properties that Equals compares, so objects that are equal get equal
-    /// hashes.
+    /// Hashes the same list of range types that Equals compares, so objects that are equal get
+    /// equal hashes.
     /// </summary>
     public override int GetHashCode()
     {
         var hash = new HashCode();
-        hash.Add((int)N);
-        hash.Add((int)P);
-        hash.Add((int)K);
-        hash.Add((int)S);
-        hash.Add((int)Ca);
-        hash.Add((int)Mg);
-        hash.Add((int)Zn);
-        hash.Add((int)Cu);
-        hash.Add((int)B);
-        hash.Add((int)Mn);
-        hash.Add((int)Fe);
+        foreach(BlendSolverRangeType rangeType in GetRangeTypes())
+        {
+            hash.Add((int)rangeType);
+        }
+
         return hash.ToHashCode();
     }
 }
